When an ability the player already owns gains a brand new property at its next level, the ability screen says nothing about it. The indicator for that property stays hidden, because only properties present at the current level are shown. The upgrade therefore looks weaker than it is, just when the player decides whether to buy it. Show every property the next level brings, starting from 0 when the player does not have it yet, as already happens for abilities that are not available. Properties the ability has today, and abilities at maximum level, should keep their present display.

RebuildGUI works with two lists indexed by property type: curPropertyValues for what the player has, and upgradedPropertyValues for what the next level offers. Both start filled with _NoValue. The upgraded list then takes the properties of the next level, or the current ones when the ability is at maximum level. What matters for this task is how the current list gets its values, and which list decides whether an indicator appears.

The visibility decision is a single expression: showIndicator is curPropertyValues[i].IsSet. For an available ability the current list comes straight from CurrentAbilityProperties, so a property missing at the current level presumably remains at _NoValue there. The upgraded list may hold a real value in the same slot, but nobody asks it. The indicator is deactivated, and SetValue, which would receive both values, is never reached.

The unavailable case already behaves the way I want. There the code copies every upgraded value into the current list and sets _Value1 and _Value2 to 0.0f, so each property of the coming level appears with a current value of zero. A property gained by an upgrade is the same situation at a smaller scale: the player has none of it now and will have some afterwards. The rule exists, but it is tied to the whole ability when it belongs to each property.

Take an owned ability where slot 2 has no value at the current level and a _Value1 of 5 at the next one. Under the present lines curPropertyValues[2] stays _NoValue, showIndicator is false, and the 5 sits unused in the upgraded list. With the new rule slot 2 of the current list becomes a copy of the upgraded value with both numbers set to 0, showIndicator is true, and SetValue receives 0 as current and 5 as upgraded.

Now take an ability that is not available, with a _Value1 of 12 in slot 0 for the coming level. Today the current list gets 0 there and the indicator shows 0 against 12. In the new form the current properties are not read at all, slot 0 is still empty when the rule runs, and it again becomes 0 against 12. So one rule covers both cases, and the separate loop for unavailable abilities has no reason to remain.

The smallest alternative is to widen the condition to the current value or the upgraded value being set. That makes the indicator visible, but it hands _NoValue to SetValue as the current value. What the indicator does with that is unknown to me, and the code today never passes an unset current value. Preparing a proper zero beforehand keeps the promise that a shown indicator always receives a set current value, and it keeps the visibility test as simple as it is.

I prefer to derive the zero from the upgraded value over building a fresh one. Value may carry more than its two numbers, such as formatting or a kind, and the existing code copies first and then resets, probably for that reason. The copy relies on Value being a struct, since otherwise resetting it would also wipe the upgraded entry. The present lines rest on the same assumption, so I add no new risk there.

The rule fills a slot only when the current value is unset and the upgraded one is set. A property the player already has is therefore never touched, even if its current number happens to be 0. A property that exists now but disappears at the next level also stays as it is: its current value is set, it is shown, and the upgraded side is passed along unchanged. When neither side has a value the slot remains _NoValue and the indicator stays hidden.

That last case differs slightly for unavailable abilities. Today an unset upgraded value is copied and has its numbers reset as well, while the new lines leave it alone. As long as IsSet does not depend on those two numbers the indicator is hidden either way, which is probably how it works, because the zeroed copies of real properties must count as set for the current screen to show anything. It is still worth checking against the definition of Value.

At maximum level an available ability fills both lists from CurrentAbilityProperties, so no slot can be unset on one side and set on the other, and nothing counts as gained. For some properties a lower number may be the better one, and starting those from 0 can look odd. Unavailable abilities already follow that convention, so treating gained properties alike is consistent, and the minimum and maximum passed to SetValue are the same as before.

Since the rule depends on empty slots being truly empty, I want the creation of such a list in one place, used for both lists, in place of the sizing and filling that is now interleaved for the two. Both helpers are private and static, because they need nothing from the component. The abilities indicators screen requires this component and fetches it with GetComponent, and neither the class name nor its base changes, so that keeps working.

A test should pin down the four combinations for an available ability: set on both sides, only current, only upgraded, and neither. Only the third should change, from hidden to shown with 0 as the current value and the next level number as the upgraded one. It should also confirm that the upgraded entry keeps its own number after the current one is derived from it. For an unavailable ability, every property of the next level should appear from 0, and the availability flag should still reach SetValue as false.

@@ -3,6 +3,8 @@
 
 namespace Our.UI
 {
+    // Shows the properties of a commander ability: what the player has now compared with what the next level offers.
+    // A property which the player does not have yet, but gains with the next level, is shown starting from 0.
     public class CommanderAbilityPropertiesGuiData : CommanderAbilityGuiDataBase
     {
         private const string TAG = "CommanderAbilityPropertiesGuiData: ";
@@ -50,16 +52,9 @@
             {
                 var minCommanderPropertyValues = GameData.Get().ArsenalBuildingDataHandler.MinCommanderPropertyValues;
                 var maxCommanderPropertyValues = GameData.Get().ArsenalBuildingDataHandler.MaxCommanderPropertyValues;
-                var curPropertyValues = new List<PropertyIndicatorWithProgressAndValueChange.Value>();
-                var upgradedPropertyValues = new List<PropertyIndicatorWithProgressAndValueChange.Value>();
                 var size = CommanderAbilityDataBase._PropertyTypesCount;
-                curPropertyValues.SetSize(size); 
-                upgradedPropertyValues.SetSize(size);
-                for (int i = 0; i < size; i++) // For all Property Types
-                {
-                    curPropertyValues[i] = PropertyIndicatorWithProgressAndValueChange.Value._NoValue;
-                    upgradedPropertyValues[i] = PropertyIndicatorWithProgressAndValueChange.Value._NoValue;
-                }   
+                var curPropertyValues = CreateEmptyPropertyValues(size);
+                var upgradedPropertyValues = CreateEmptyPropertyValues(size);
                 if (this.CommanderAbilityDataHandler.IsAtMaxLevel)
                 {
                     this.CommanderAbilityDataHandler.CurrentAbilityProperties.GetPropertyValues(upgradedPropertyValues);
@@ -70,35 +65,59 @@
                     this.CommanderAbilityDataHandler.GetNextLevelAbilityData().AbilityProperties.GetPropertyValues(upgradedPropertyValues);
                     // Copies the next level properties to "upgradedPropertyValues"
                 }
-                if (!this.CommanderAbilityDataHandler.IsAvailable)
-                    // Check if the commander ability is not available yet
-                {
-                    for (int i = 0; i < curPropertyValues.Count; i++)
-                    {
-                        var curValue = upgradedPropertyValues[i]; 
-                             // Current values are the upgraded ones with their values reset to 0
-                        curValue._Value1 = 0.0f;
-                        curValue._Value2 = 0.0f;
-                        curPropertyValues[i] = curValue;
-                    }
-                }
-                else
+                if (this.CommanderAbilityDataHandler.IsAvailable)
                 {
                     this.CommanderAbilityDataHandler.CurrentAbilityProperties.GetPropertyValues(curPropertyValues);
+                    // Copies the current level properties to "curPropertyValues"
                 }
+                // If the commander ability is not available yet, "curPropertyValues" is still empty here and all properties count as gained
+                StartGainedPropertiesFromZero(curPropertyValues, upgradedPropertyValues);
                 for (int i = 0; i < size; i++) // For all Property Types
                 {
                     var propertyIndicator = _CommanderAbilityStatusIndicators[i];
                     if (propertyIndicator != null)
                     {
+                        // Set for each property the player has now or gains with the next level
                         var showIndicator = curPropertyValues[i].IsSet;
                         propertyIndicator.gameObject.SetActive(showIndicator);
                         if (showIndicator)
                         {
                             propertyIndicator.SetValue(curPropertyValues[i], upgradedPropertyValues[i], minCommanderPropertyValues[i], maxCommanderPropertyValues[i], this.CommanderAbilityDataHandler.IsAvailable);
                             // All values from Commmander Ability will be stored into GUI fillbar
+                            // A gained property is passed with a current value of 0
                         } 
                     }
+                }
+            }
+        }
+
+        // Creates a list with one entry for each Property Type, none of them set
+        private static List<PropertyIndicatorWithProgressAndValueChange.Value> CreateEmptyPropertyValues(int size)
+        {
+            var propertyValues = new List<PropertyIndicatorWithProgressAndValueChange.Value>();
+            propertyValues.SetSize(size);
+            for (int i = 0; i < size; i++) // For all Property Types
+            {
+                propertyValues[i] = PropertyIndicatorWithProgressAndValueChange.Value._NoValue;
+            }
+            return propertyValues;
+        }
+
+        // Gives each property which is set only in "upgradedPropertyValues" a current value of 0.
+        // Properties which already have a current value are not changed.
+        private static void StartGainedPropertiesFromZero(
+            List<PropertyIndicatorWithProgressAndValueChange.Value> curPropertyValues,
+            List<PropertyIndicatorWithProgressAndValueChange.Value> upgradedPropertyValues)
+        {
+            for (int i = 0; i < curPropertyValues.Count; i++)
+            {
+                if (!curPropertyValues[i].IsSet && upgradedPropertyValues[i].IsSet)
+                {
+                    var curValue = upgradedPropertyValues[i];
+                    // Current value is the upgraded one with its values reset to 0
+                    curValue._Value1 = 0.0f;
+                    curValue._Value2 = 0.0f;
+                    curPropertyValues[i] = curValue;
                 }
             }
         }
